USB serial ports that belong to a composite device are only half supported, although the filter can select a single interface. Their vendor and product IDs are reported as 0, as are those of devices whose instance ID has a system-generated last part because they have no serial number. GetPortAndHub also returns 0 for both numbers on a composite interface. Report the real IDs for all of these devices, and return the physical port and hub that a composite device is plugged into. Serial lookup should ignore letter case. Devices that resolve correctly today must keep their results.

GetVidPidFromInstanceId and GetPortAndHub both assume one shape of device: a single-function device with its own serial number. The filter can ask for an MI_ interface, so a composite device is a legitimate target for this class. For such a device the vendor and product IDs come out as 0, and so do the port and hub.

The ID problem comes from splitting the whole instance ID on '&' and continuing only when there are exactly two parts. That holds for `USB\VID_1234&PID_5678\ABC123`. It fails as soon as another '&' appears anywhere, and there are two ordinary reasons for one. A composite interface adds an MI_ token, and a device without a serial number gets a generated last segment that contains '&' characters itself.

Take `USB\VID_1234&PID_5678&MI_00\7&1a2b3c4d&0&0000`. The present split gives six parts, so the outer condition is false and both outputs keep their initial 0. A plain device such as `USB\VID_1234&PID_5678\5&1a2b3c4d&0&2` gives five parts and ends the same way. Both strings state the IDs clearly, so returning 0 loses information that is already there.

The backslash is the real boundary in an instance ID, so I split on it first and look for tokens only in the middle segment. TryGetHexToken then searches that segment for a prefix. For both examples it finds VID_1234 and PID_5678, which gives 4660 and 22136. The ABC123 example gives the same two values as before. Relaxing the check to two or more parts would be a smaller change, but the later splits on '_' and on the backslash would still depend on where each token happens to sit.

A serial that contains an underscore is another case that the prefix search fixes. With `PID_5678\ABC_123` the present split on '_' yields three pieces, so the product ID stays 0 although the vendor ID is read. Because the new code never looks at the last segment for IDs, its contents no longer matter. A string with fewer than three backslash segments now gives 0 for both values, and a real instance ID always has three.

GetPortAndHub has two separate obstacles for a composite interface. The first is the comparison, which is an ordinal Contains. The class hands out uppercased serials, while a generated instance ID commonly holds lowercase hex digits. Searching the first example for `7&1A2B3C4D&0&0000` therefore finds nothing. I switch to IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the substring behaviour and drops only the case sensitivity. Windows treats instance IDs as case-insensitive, so this should not confuse two devices.

The second obstacle is the location string. The present parsing expects something like `Port_#0003.Hub_#0001`, which gives port 3 and hub 1. A composite interface commonly carries a dotted path instead, for example `0000.001d.0000.001.003.000.000.000.000`. The first piece of that is `0000`, which contains no '#', so indexing element 1 throws and both numbers stay 0. The dotted path does not contain the port and hub numbers in the form that callers get for other devices, so parsing it differently would not help.

The composite device itself is what sits in the hub port, and it is the direct parent of the interface. So I read the parent's location string when the interface's own string does not parse. The device's own string is still tried first, which means that every device that resolves today takes the same route and gets the same numbers.

I deliberately do not climb further, and I do not climb at all for devices without an MI_ token. The parent of an ordinary device is the hub, and a hub that is plugged into another hub has a perfectly parseable location of its own. Using it would return the port of the hub as if it were the port of the device. A wrong number is worse than 0, so in that case ReadPortAndHub throws and the device is handled like any other failure.

Finding the parent needs the device node number, which SP_DEVINFO_DATA already receives in DevInst but keeps private, so I make that field public. From there CM_Get_Parent gives the parent node, and CM_Get_DevNode_Registry_Property reads the location of any node. An alternative is to find the parent's instance ID and look it up again in the SetupAPI set, but that needs more calls for the same string. Since the new read serves both the device and its parent, the SetupAPI location helper and its SPDRP constant have no further use in this path and go away.

The two configuration manager functions return a status code directly instead of setting the last Win32 error, so the wrappers check that code. A missing location property becomes null rather than an exception. That distinction matters because an interface with no location string at all should still fall through to its parent. Any other failure throws, as the existing wrappers do. The buffer is freed in a finally block inside the wrapper, so GetPortAndHub no longer has to track a location buffer.

The order of work in GetPortAndHub also changes slightly. At present the location is read for each device that passes the filter, before the serial is compared. I read the instance ID first and fetch the location only for the device that matches. An unrelated device without a location therefore no longer causes an exception during a lookup. The outputs also become consistent: TryParseLocation sets port and hub together or leaves both at 0, whereas the present lines can assign port and then fail while parsing the hub number.

The signature of GetPortAndHub stays as it is, including the order of its two outputs. The pen source passes its own hub variable first and its port variable second. That looks like a mix-up worth checking separately, but changing the order here would alter what that code gets today. The pen source also subscribes to PortConnected, whose handler receives a vendor and a product ID. It will probably start to see real values where it saw 0, which is the point of this work, but I still want to check that nothing there treats 0 as a special case.

The string handling can be tested without hardware, so I make GetVidPidFromInstanceId and TryParseLocation internal and static. Tests should pin the three instance ID shapes above and one without VID_ and PID_ tokens, which must give 0 for both. For locations they should cover the Port_#0003 form, the dotted path, null, and a string whose hub part is not a number, which must leave both outputs at 0. The parent lookup itself needs a real composite device, so it has to be checked by hand on one, ideally behind an external hub.

@@ -7,7 +7,8 @@
  * reaching the window are parsed: an arrival re-enumerates ports to find the new serial before
  * PortConnected fires, and a removal drops the cached entry before PortDisconnected fires.
  * GetPortAndHub separately re-enumerates devices to turn one device's location string into port
- * and hub numbers.
+ * and hub numbers. For one interface of a composite device that string is taken from the parent,
+ * because the composite device is what is plugged into the hub.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Wraps the SetupAPI calls so that failures become exceptions and buffer sizes are
-        /// obtained with the query-then-fetch pattern.
+        /// Wraps the SetupAPI and configuration manager calls so that failures become exceptions
+        /// and buffer sizes are obtained with the query-then-fetch pattern.
         /// </summary>
         private class MyWin32Wrapper
         {
@@ -188,9 +189,56 @@
                 return GetDeviceRegistryProperty(hDevInfo, ref devInfoData, (uint)Win32Wrapper.SPDRP.SPDRP_HARDWAREID);
             }
 
-            internal static IntPtr GetDeviceLocationInformation(IntPtr hDevInfo, ref Win32Wrapper.SP_DEVINFO_DATA devInfoData)
-            {
-                return GetDeviceRegistryProperty(hDevInfo, ref devInfoData, (uint)Win32Wrapper.SPDRP.SPDRP_LOCATION_INFORMATION);
+            /// <summary>
+            /// Returns the device node directly above the given one. For an interface of a
+            /// composite device that is the composite device itself.
+            /// </summary>
+            internal static uint GetParentDevInst(uint devInst)
+            {
+                uint parentDevInst;
+                var result = Win32Wrapper.CM_Get_Parent(out parentDevInst, devInst, 0);
+                if (result != Win32Wrapper.CONFIGRET.CR_SUCCESS)
+                {
+                    throw new Exception("Failed to call CM_Get_Parent. Result = " + result);
+                }
+                return parentDevInst;
+            }
+
+            /// <summary>
+            /// Reads the location string by device node, so it also works for a parent that was
+            /// not enumerated. Returns null when the node has no location, and throws on any other
+            /// error.
+            /// </summary>
+            internal static string GetLocationInformation(uint devInst)
+            {
+                const uint property = (uint)Win32Wrapper.CM_DRP.CM_DRP_LOCATION_INFORMATION;
+                uint regType;
+                uint size = 0;
+
+                var result = Win32Wrapper.CM_Get_DevNode_Registry_Property(devInst, property, out regType,
+                                                                           IntPtr.Zero, ref size, 0);
+                if (result == Win32Wrapper.CONFIGRET.CR_NO_SUCH_VALUE) return null;
+                // A too small buffer is expected here, because the first call passes none.
+                if (result != Win32Wrapper.CONFIGRET.CR_BUFFER_SMALL)
+                {
+                    throw new Exception("Failed to get size of the location information. Result = " + result);
+                }
+
+                var buffer = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    result = Win32Wrapper.CM_Get_DevNode_Registry_Property(devInst, property, out regType,
+                                                                           buffer, ref size, 0);
+                    if (result != Win32Wrapper.CONFIGRET.CR_SUCCESS)
+                    {
+                        throw new Exception("Failed to get the location information. Result = " + result);
+                    }
+                    return Marshal.PtrToStringAuto(buffer);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
 
             /// <summary>
@@ -329,6 +377,15 @@
                                                                   uint deviceInstanceIdSize,
                                                                   out uint requiredSize);
 
+            [DllImport("cfgmgr32.dll")]
+            public static extern CONFIGRET CM_Get_Parent(
+                out uint parentDevInst, uint devInst, uint flags);
+
+            [DllImport("cfgmgr32.dll", CharSet = CharSet.Auto)]
+            public static extern CONFIGRET CM_Get_DevNode_Registry_Property(
+                uint devInst, uint property, out uint propertyRegDataType,
+                IntPtr buffer, ref uint length, uint flags);
+
             #endregion
 
             #region structs and enums
@@ -403,8 +460,9 @@
             }
 
             /// <summary>
-            /// Only cbSize is set from managed code. The private fields exist so the layout matches
-            /// the native structure that SetupAPI writes into.
+            /// Only cbSize is set from managed code. SetupAPI fills in DevInst, the device node that
+            /// the configuration manager calls take. The private fields exist so the layout matches
+            /// the native structure.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public struct SP_DEVINFO_DATA
@@ -412,7 +470,7 @@
                 public UInt32 cbSize;
 
                 private readonly Guid ClassGuid;
-                private readonly UInt32 DevInst;
+                public readonly UInt32 DevInst;
                 private readonly IntPtr Reserved;
             }
 
@@ -420,7 +478,6 @@
                 : int
             {
                 SPDRP_HARDWAREID = 0x00000001,
-                SPDRP_LOCATION_INFORMATION = 0x0000000D, // Retrieve the device Location Information (REG_SZ).
 
             }
 
@@ -450,6 +507,25 @@
             public enum DICS_FLAG : uint
             {
                 DICS_FLAG_GLOBAL = 0x00000001
+            }
+
+            /// <summary>
+            /// Property codes of the configuration manager, which differ from the SPDRP codes.
+            /// </summary>
+            public enum CM_DRP : uint
+            {
+                CM_DRP_LOCATION_INFORMATION = 0x0000000E
+            }
+
+            /// <summary>
+            /// The configuration manager functions return their status directly instead of setting
+            /// the last Win32 error.
+            /// </summary>
+            public enum CONFIGRET : uint
+            {
+                CR_SUCCESS = 0x00000000,
+                CR_BUFFER_SMALL = 0x0000001A,
+                CR_NO_SUCH_VALUE = 0x00000025
             }
             #endregion
         }
@@ -579,8 +655,9 @@
         }
 
         /// <summary>
-        /// Both outputs stay 0 when no device matches or any step fails. The serial is found with
-        /// an ordinal, case-sensitive Contains on the device instance ID.
+        /// Both outputs stay 0 when no device matches or any step fails. The serial may appear
+        /// anywhere in the device instance ID, and case is ignored because this class hands out
+        /// uppercased serials while instance IDs can contain lowercase letters.
         /// </summary>
         public void GetPortAndHub(string serial, out uint port, out uint hub)
         {
@@ -589,7 +666,6 @@
 
             var hDevInfo = IntPtr.Zero;
             var deviceHardwareIds = IntPtr.Zero;
-            var deviceLocation = IntPtr.Zero;
             try
             {
                 uint iDevice = 0;
@@ -611,29 +687,16 @@
                             // the hardware ID multi-string is matched.
                             var id = Marshal.PtrToStringAuto(deviceHardwareIds);
                             Marshal.FreeHGlobal(deviceHardwareIds);
-                            // Zeroing the pointer after each free makes the FreeHGlobal calls in
-                            // finally no-ops for buffers already released.
+                            // Zeroing the pointer after the free makes the FreeHGlobal call in
+                            // finally a no-op for a buffer already released.
                             deviceHardwareIds = IntPtr.Zero;
 
                             if (MatchingHardwareId(id))
                             {
-                                deviceLocation = MyWin32Wrapper.GetDeviceLocationInformation(hDevInfo, ref devInfoData);
-                                var loc = Marshal.PtrToStringAuto(deviceLocation);
-                                Marshal.FreeHGlobal(deviceLocation);
-                                deviceLocation = IntPtr.Zero;
-
                                 var instanceId = MyWin32Wrapper.GetDeviceInstanceId(hDevInfo, ref devInfoData);
-                                if (instanceId.Contains(serial))
+                                if (instanceId.IndexOf(serial, StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
-                                    // Parses a location string split on '.' and then '#'. For
-                                    // example, "Port_#0003.Hub_#0001" gives "0003" and "0001", so
-                                    // port 3 and hub 1.
-                                    var locationSplit = loc.Split('.');
-                                    var portStr = locationSplit[0].Split('#')[1];
-                                    var hubStr = locationSplit[1].Split('#')[1];
-
-                                    port = uint.Parse(portStr);
-                                    hub = uint.Parse(hubStr);
+                                    ReadPortAndHub(devInfoData.DevInst, instanceId, out port, out hub);
                                     // Stops at the first matching device; the finally block still
                                     // releases the device list.
                                     break;
@@ -658,8 +721,56 @@
                 // allocation and free.
                 Win32Wrapper.SetupDiDestroyDeviceInfoList(hDevInfo);
                 Marshal.FreeHGlobal(deviceHardwareIds);
-                Marshal.FreeHGlobal(deviceLocation);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Uses the device's own location string when it names a port and hub. An interface of a
+        /// composite device usually has another kind of string, so its parent is asked next. For
+        /// any other device the parent is the hub, whose location is a different port, so this
+        /// throws instead of asking it.
+        /// </summary>
+        private void ReadPortAndHub(uint devInst, string instanceId, out uint port, out uint hub)
+        {
+            var location = MyWin32Wrapper.GetLocationInformation(devInst);
+            if (TryParseLocation(location, out port, out hub)) return;
+
+            int interfaceId;
+            if (TryGetHexToken(instanceId, "MI_", out interfaceId))
+            {
+                var parentDevInst = MyWin32Wrapper.GetParentDevInst(devInst);
+                location = MyWin32Wrapper.GetLocationInformation(parentDevInst);
+                if (TryParseLocation(location, out port, out hub)) return;
+            }
+
+            throw new Exception("Failed to find port and hub in location information: " + location);
+        }
+
+        /// <summary>
+        /// Splits on '.' and then '#', so "Port_#0003.Hub_#0001" gives port 3 and hub 1. Any other
+        /// shape, including null, returns false and leaves both outputs at 0.
+        /// </summary>
+        internal static bool TryParseLocation(string location, out uint port, out uint hub)
+        {
+            port = 0;
+            hub = 0;
+            if (location == null) return false;
+
+            var locationSplit = location.Split('.');
+            if (locationSplit.Length < 2) return false;
+
+            var portSplit = locationSplit[0].Split('#');
+            var hubSplit = locationSplit[1].Split('#');
+            if (portSplit.Length < 2 || hubSplit.Length < 2) return false;
+
+            uint portNumber;
+            uint hubNumber;
+            if (!uint.TryParse(portSplit[1], out portNumber)) return false;
+            if (!uint.TryParse(hubSplit[1], out hubNumber)) return false;
+
+            port = portNumber;
+            hub = hubNumber;
+            return true;
         }
 
         /// <summary>
@@ -895,41 +1006,37 @@
         }
 
         /// <summary>
-        /// For "USB\VID_1234&amp;PID_5678\ABC123", splitting on '&amp;' gives two parts. "1234"
-        /// after the first '_' becomes vid 0x1234 (4660), and "5678" between '_' and '\' becomes
-        /// pid 0x5678 (22136). Any other shape, such as an extra "&amp;MI_00" part, leaves both at
-        /// 0.
-        /// </summary>
-        private void GetVidPidFromInstanceId(string instanceId, out int vid, out int pid)
-        {
-            vid = 0;
-            pid = 0;
-            try
-            {
-                var array1 = instanceId.Split('&');
-                if (array1.Length == 2)
-                {
-                    var array2 = array1[0].Split('_');
-                    if (array2.Length == 2)
-                    {
-                        int.TryParse(array2[1], NumberStyles.HexNumber, null, out vid);
-                    }
-                    var array3 = array1[1].Split('_');
-                    if (array3.Length == 2)
-                    {
-                        var array4 = array3[1].Split('\\');
-                        if (array4.Length == 2)
-                        {
-                            int.TryParse(array4[0], NumberStyles.HexNumber, null, out pid);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("Failed to get VID and PID from instance id path. Exception: {0}", ex.Message));
-            }
-
+        /// For "USB\VID_1234&amp;PID_5678\ABC123" vid becomes 0x1234 (4660) and pid becomes 0x5678
+        /// (22136). An extra "&amp;MI_00" token does not matter. An ID that is missing or is not
+        /// hexadecimal is left at 0.
+        /// </summary>
+        internal static void GetVidPidFromInstanceId(string instanceId, out int vid, out int pid)
+        {
+            TryGetHexToken(instanceId, "VID_", out vid);
+            TryGetHexToken(instanceId, "PID_", out pid);
+        }
+
+        /// <summary>
+        /// Finds the token with the given prefix, such as "MI_", and reads the rest of it as a
+        /// hexadecimal number. Only the middle backslash segment is searched, because the last one
+        /// can contain '&amp;' itself when the system generated it.
+        /// </summary>
+        private static bool TryGetHexToken(string instanceId, string prefix, out int value)
+        {
+            value = 0;
+
+            var parts = instanceId.Split('\\');
+            if (parts.Length < 3) return false;
+
+            foreach (var token in parts[1].Split('&'))
+            {
+                if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.TryParse(token.Substring(prefix.Length), NumberStyles.HexNumber, null, out value);
+                }
+            }
+
+            return false;
         }
     }
 }
